When a channel-hung alert goes wrong there is nothing to work from. If its address is missing, exporting, describing, keying, cloning or creating it fails with a bare null reference that names neither the site nor the operation. If the address is replaced later, the key silently changes.

Please make these cases visible in the standard .NET trace output. A missing address should always be reported. Creation and address replacement should appear at Info, exports and clones at Verbose, through a trace switch called ChannelHungAlert that is off by default. Results, alert texts, keys and exceptions must stay as they are.

The alert depends on its address almost everywhere. XmlExport calls address.XmlExport(), Description calls Address.ToString(), BuildKey calls address.ToString(), the constructor that takes a site and an address calls address.Clone(), and Clone does the same on this.address. The field starts out as null and the Address setter accepts any value, so an alert without an address is an ordinary reachable state.

In that state each of these members throws a NullReferenceException. The exception has a stack trace, but it does not carry the site number, and the site is the first thing an operator needs when looking for a stuck card. If the caller catches the exception and logs only its message, even the operation is lost. I do not know how callers handle it, so that still has to be checked, but the alert itself knows both facts at the moment of failure and says nothing.

The second gap is quieter. BuildKey puts the site and the address into the key, so assigning a different Address to an existing alert changes the key it answers to. The setter is a plain assignment. If something stored the alert under the old key, which is probably how the keys are used, a later lookup by site and address misses it and leaves no trace of why.

I want the failures to explain themselves without changing what they are. The tempting alternative is to throw an ArgumentNullException with a good message, or to substitute a placeholder address. Both change what callers see: the first alters the exception type, the second produces a key or an XML document that looks valid and is not. So a small check writes a line when the address is null and then lets the existing expression run and throw exactly as it does today.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file or the event log by listeners in the application configuration. Nothing in the lines I touch uses a logging facility of the program's own, so I do not assume one. The calls only have an effect when the build defines TRACE, which Visual Studio projects normally do; that is worth confirming for the release configuration.

Missing addresses and routine events deserve different treatment. A missing address is always a fault and is followed by an exception, so it is written unconditionally. Creation and address replacement are normal life, so they go through a TraceSwitch at Info, and exports and clones, which may be frequent, only appear at Verbose. An unconfigured TraceSwitch is off, so an installation that changes nothing sees no new routine lines.

Take a call to BuildKey with site 12 and a null address. At present it throws a NullReferenceException and that is all. With the check it first writes a line with the category ChannelHungAlert, the current time, and the text "ERROR site 12: Building the key needs a channel address but none is set", and then throws the same exception from the same string.Format expression. With an address whose text is 3, the result is NTSCHANNELHUNGALERT_12_3 both before and after, and nothing is written.

Now take an alert at site 12 whose address text is 3 and assign it an address whose text is 4. Today the assignment happens and the key moves from NTSCHANNELHUNGALERT_12_3 to NTSCHANNELHUNGALERT_12_4 in silence. With the switch at Info, the setter writes "address replaced, 3 becomes 4" for site 12 and then assigns. With the switch off it just assigns.

The setter needs some care, because Clone goes through it. A clone starts with no address, so its first assignment is not a replacement, and reporting it would bury the interesting lines. I therefore skip the report when the old address is null, and also when the same instance is assigned again. Assigning null over a real address is reported, with "(none)" as the new value, since that is precisely the step that makes a later export or key fail. Formatting goes through a helper that tolerates null, so tracing never introduces an exception the assignment did not have.

Order matters in two places. In XmlExport the meta info is exported before the address is touched, so I put the check right before the formatting and leave that sequence alone. The Verbose line comes after the document has been built, so it never claims an export that failed. In the constructor the check comes before the address is cloned and the creation line comes after, so a null address yields the error line and no misleading creation line. The comments that describe the null case there and in BuildKey have to mention the trace too.

The class is marked Serializable, so I avoid adding instance state. The switch is a static field and the category a constant, and neither takes part in serialization, so stored alerts are unaffected. The time in each line uses the sortable "s" format, which does not vary with the culture of the machine and lets logs from different sites be compared; the TimeStamp text in Description keeps its culture-dependent format because that is user-facing.

One known caller, the manager of alert meta info defaults, creates an alert with no arguments only to read its Name. That alert has no address and never needs one, so it must not produce an error line. This is why I check at the points where the address is actually used and not when an empty alert comes into being. The cost on the normal path is a null comparison or a switch test, and the message strings are only built when a line is going to be written.

A test can attach a listener that collects text and pin a few things down. A null address in the constructor, BuildKey, XmlExport, Description and Clone should each still throw NullReferenceException and leave one error line naming the operation and site. With the switch off, a valid alert should be created, exported, cloned and given a new address without any output. With it at Info, replacing an address should write one line with both values, while cloning writes none. The XML and the key for a valid alert should equal what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
@@ -10,6 +11,50 @@
 	public class SolnonexChannelHungAlert : SolnonexAlert, IAddressable
 	{
 		private SolnonexAddress address = null;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace category, and the name of the switch that controls the routine lines.
+		/// </summary>
+		private const string TRACE_NAME = "ChannelHungAlert";
+
+		/// <summary>
+		/// Set in the application configuration. Info reports alerts created and addresses
+		/// replaced, Verbose adds exports and clones. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TRACE_NAME, "Channel hung in transmit alerts");
+
+		/// <summary>
+		/// Writes one line to the trace listeners.
+		/// </summary>
+		private static void WriteTrace(string level, int siteNo, string message)
+		{
+			// The sortable time format does not depend on the culture of the machine.
+			string line = string.Format("{0} {1} site {2}: {3}", DateTime.Now.ToString("s"), level, siteNo, message);
+			Trace.WriteLine(line, TRACE_NAME);
+		}
+
+		/// <summary>
+		/// Reports a missing address just before it is used, whatever the switch says. It
+		/// does not throw; the use that follows still does.
+		/// </summary>
+		private static void CheckAddress(string operation, int siteNo, SolnonexAddress address)
+		{
+			if(address == null)
+				WriteTrace("ERROR", siteNo, operation + " needs a channel address but none is set");
+		}
+
+		/// <summary>
+		/// Address text for a trace line, safe for a missing address.
+		/// </summary>
+		private static string AddressText(SolnonexAddress address)
+		{
+			return address == null ? "(none)" : address.ToString();
+		}
+
+		#endregion
+
 		#region Xml Helpers
 		
 		private const string XML = "<SolnonexChannelHungAlert><SiteNo>{0}</SiteNo>{1}{2}</SolnonexChannelHungAlert>";
@@ -23,7 +68,16 @@
 			if(MetaInfo !=null)
 				meta = MetaInfo.XmlExport();
 			
-			return string.Format(XML, siteNo, address.XmlExport(), meta);
+			CheckAddress("XML export", siteNo, address);
+			string xml = string.Format(XML, siteNo, address.XmlExport(), meta);
+
+			if(traceSwitch.TraceVerbose)
+			{
+				WriteTrace("VERBOSE", siteNo, string.Format("exported card {0} {1} meta info",
+					AddressText(address), MetaInfo != null ? "with" : "without"));
+			}
+
+			return xml;
 		}
 		
 		#endregion
@@ -47,9 +101,13 @@
 		{
 			this.siteNo = siteNo;
 			// The address is cloned so the alert keeps the value it had when raised. A null
-			// address throws here.
+			// address is traced and then throws here.
+			CheckAddress("Creating the alert", siteNo, address);
 			this.address = (SolnonexAddress)address.Clone();
 			isLatchingOnly = true;
+
+			if(traceSwitch.TraceInfo)
+				WriteTrace("INFO", siteNo, "created for card " + AddressText(this.address));
 		}
 		
 		#endregion
@@ -71,6 +129,7 @@
 		{
 			get
 			{
+				CheckAddress("Description", siteNo, Address);
 				// TimeStamp is formatted with the current culture's default DateTime format.
 				return String.Format("The channel card {0} at site {1} is stuck in transmit at {2}.", Address.ToString(), siteNo, TimeStamp.ToString());
 			}
@@ -98,16 +157,27 @@
 		public static string BuildKey(int siteNo, SolnonexAddress address)
 		{
 			// Static so callers can find an existing alert by site and address without building
-			// one. Address must not be null.
+			// one. Address must not be null; a null is traced before it throws.
+			CheckAddress("Building the key", siteNo, address);
 			return string.Format("NTSCHANNELHUNGALERT_{0}_{1}", siteNo, address.ToString());
 		}
 		/// <summary>
-		/// Address
+		/// Address. Replacing it changes the key of the alert, so a replacement is traced.
 		/// </summary>
 		public SolnonexAddress Address
 		{
 			get{return address;}
-			set{address = value;}
+			set
+			{
+				// The first assignment only fills in a new alert and is not reported.
+				if(traceSwitch.TraceInfo && address != null && !object.ReferenceEquals(address, value))
+				{
+					WriteTrace("INFO", siteNo, string.Format("address replaced, {0} becomes {1}",
+						AddressText(address), AddressText(value)));
+				}
+
+				address = value;
+			}
 		}
 		
 		#endregion
@@ -124,9 +194,15 @@
 			// info are deep-copied.
 			SolnonexChannelHungAlert clone = new SolnonexChannelHungAlert();
 			clone.SiteNo = this.SiteNo;
+			CheckAddress("Clone", siteNo, this.address);
 			clone.Address = (SolnonexAddress)this.address.Clone();
 			if(MetaInfo != null)
 				clone.MetaInfo = (AlertMetaInfo)MetaInfo.Clone();
+			if(traceSwitch.TraceVerbose)
+			{
+				WriteTrace("VERBOSE", siteNo, string.Format("cloned card {0} {1} meta info",
+					AddressText(this.address), MetaInfo != null ? "with" : "without"));
+			}
 			clone.TimeStamp = this.TimeStamp;			
 			
 			return clone;
